ShapeQuadArrowShape2007 can only place its text along the horizontal shaft of the four-headed arrow. On a tall, narrow shape that shaft is short, while the long vertical shaft stays empty and cannot be used for text.

Let the code that draws the shape choose the vertical shaft for the text instead. The vertical band should follow the same rules as the horizontal one, including how far it reaches into the heads. It should be possible to make the choice before or after the outline is generated. Without that choice, text placement and the outline must stay exactly as they are.

GenerateRoundedGraph works out one text rectangle, mTextRect, and DrawText passes it on. That rectangle always lies along the horizontal shaft: it starts where the left head's upper barb edge meets the shaft top, it is widened by the same amount on the right, and it is num5 thick. Nothing in the class describes the vertical shaft as a place for text, so a caller has no way to ask for it.

The existing comments give an example that shows the limit. In a 100 by 100 box the left tip is (0,50), its barb is (20,30), and the band is (10, 40, 80, 20). If I keep the same head and shaft sizes but make the box 100 by 200, the left tip moves to (0,100), the barb to (20,80) and the shaft top to y 90. The crossing is still at x 10, so the band is (10, 90, 80, 20). The extra 100 units of height give the text no more room.

The vertical shaft of that taller box is the natural counterpart. Its left side is at x 40, the top tip is (50,0), and the left barb of the top head is (30,20). The barb edge meets x 40 at y 10, and the shaft gap runs from y 20 to y 180. Widening that gap by 10 at both ends gives (40, 10, 20, 180). In the square box the same steps give (40, 10, 20, 80), which is the horizontal band with its axes swapped.

I do not want the class to pick the longer shaft by itself. That would move the text of every tall shape that is drawn today, and a longer band is not always a better one: a run of words may fit 80 by 20 better than 20 by 180. The caller knows which it wants, so this should be a choice, with the horizontal shaft as the default.

For the choice itself I prefer a settable property, VerticalTextBand, to another constructor argument. The constructor already has one known caller, which passes the graphics object, the shape's X and Y, and the shape. A property leaves that call as it is, and a bool auto-property starts as false, so that caller keeps the horizontal band without doing anything.

A settable property raises a question of order. If GenerateRoundedGraph read the property and filled a single rectangle, setting the property after the outline was generated would have no effect until the next outline. I avoid this by always computing both bands, keeping the vertical one in its own field, mVerticalTextRect, and letting DrawText choose between the two. The extra cost is a few float operations per outline, which is negligible next to building the path.

The crossing calculation is the part worth sharing. Today it is written inline in terms of x and y: a slope, the line's y at x = 0, and then a conditional for the two degenerate heads. Copying it with the axes swapped would leave two versions of the degenerate cases to keep in step. I move it into a private static method, GetHeadCrossing, whose parameters are named by direction along and across the shaft. The horizontal call passes X as along and Y as across, and the vertical call passes them the other way round.

The horizontal result must not shift, so the method keeps the same expressions in the same arrangement. For the square example it receives the tip (0,50), the barb (20,30), the head base at 20 and the shaft side at 40. The slope is -1, the intercept is 50, and the crossing is (40 - 50) / -1, which is 10, as before. The only difference is that the test for a zero-length head comes before the divisions instead of after them. The present code ignores the quotients in that case, so the returned value is the same.

Both degenerate heads need to work on the vertical shaft too. With a head length of zero, the top tip and its barb share the same Y, so the method returns the tip's Y and the band starts at the top edge. With a head half-width of zero, the tip and the barb share the same X, the slope is zero, and the method returns the Y of the head base. For a tip at (50,0) and a barb at (50,20), that means the band starts at y 20 and is not extended into the heads. Neither case divides by zero on its way to a result.

The state before the first outline also needs care. The constructor sets mTextRect to the whole original rectangle at x and y, so that DrawText has something usable. If the new field stayed at its default, choosing the vertical band and drawing early would pass an empty rectangle. Copying mTextRect into mVerticalTextRect in the constructor gives both choices the same fallback. The class comment describes a single band and a single field, so it has to be reworded to cover both bands and the default.

This change chooses a rectangle and does not turn the text. The base DrawText overload probably lays the text out inside whatever rectangle it receives, in the shape's own text direction. A caller that wants the lettering itself to run vertically would still have to arrange that separately, and I think that belongs outside this class.

A test should pin down the default band for the square example as (10, 40, 80, 20), and the vertical one as (40, 10, 20, 80). The 100 by 200 box is worth adding, because a mix-up between width and height would not show in a square. I would also check a rectangle with a non-zero origin, both degenerate heads, and drawing before any outline exists. Finally, setting the property after GenerateRoundedGraph should change which rectangle is drawn, and setting it back should restore the first one.

@@ -1,8 +1,9 @@
 /*
  * Builds a 24-point outline of a cross-shaped arrow with a head at the middle of each edge, and
- * works out a text band along the horizontal shaft. The band is stored in a field while the
- * outline is generated, and DrawText reads it. Text placement therefore follows the most recent
- * GenerateRoundedGraph call; before that call, the band is the whole original rectangle at the
+ * works out two text bands, one along each shaft. The bands are stored in fields while the
+ * outline is generated, and DrawText reads the one that VerticalTextBand selects, which is the
+ * horizontal one by default. Text placement therefore follows the most recent
+ * GenerateRoundedGraph call; before that call, each band is the whole original rectangle at the
  * constructor's x and y.
  */
 using System;
@@ -17,12 +18,22 @@
 {
 	internal class ShapeQuadArrowShape2007 : BaseShape
 	{
+		// Text band along the horizontal shaft.
 		private RectangleF mTextRect = default(RectangleF);
+
+		// Text band along the vertical shaft.
+		private RectangleF mVerticalTextRect = default(RectangleF);
 
 		internal ShapeQuadArrowShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape) : base(g, x, y, (BaseShapeDrawing)shape)
 		{
 			mTextRect = new RectangleF(x, y, shape.OriginalRect.Width, shape.OriginalRect.Height);
+			mVerticalTextRect = mTextRect;
 		}
+
+		// Whether DrawText places the text along the vertical shaft instead of the horizontal one.
+		// Both bands are worked out with the outline, so this can be set before or after
+		// GenerateRoundedGraph.
+		internal bool VerticalTextBand { get; set; }
 
 		internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
 		{
@@ -86,27 +97,51 @@
 			array[22] = new PointF(num + num9 + num12, num2 + num4 / 2f - num11);
 			array[23] = new PointF(num + num9 + num12, num2 + num10);
 			// The line through the left tip and its upper barb is intersected with the top of the
-			// horizontal shaft. If the head length or half-width is zero, the edge is vertical
-			// or flat, and the tip or the head base is used instead.
-			float num14 = (array[19].Y - array[20].Y) / (array[19].X - array[20].X);
-			// This is the line's y at x = 0, so the barb edge is y = num14 * x + num15. In the
-			// example the left tip is (0,50) and the barb is (20,30): slope -1, intercept 50.
-			float num15 = (array[19].X * array[20].Y - array[20].X * array[19].Y) / (array[19].X - array[20].X);
+			// horizontal shaft.
 			float y = array[21].Y;
-			float num16 = (array[19].X == array[20].X) ? array[19].X : (num14 == 0f ? array[21].X : (y - num15) / num14);
+			float num16 = GetHeadCrossing(array[19].X, array[19].Y, array[20].X, array[20].Y, array[21].X, y);
 			float x = array[21].X - num16;
 			// The band starts where the barb edge meets the shaft top, is widened by the same
 			// amount on the right, and is one shaft thick. In the example the crossing is at x 10
 			// and the shaft gap spans 20 to 80, so the band is (10, 40, 80, 20).
 			mTextRect = new RectangleF(num16, y, array[5].X - array[21].X + x * 2f, num5);
+			// The vertical band is found the same way with the axes swapped: array[1] is the top
+			// tip, array[0] its left barb, and array[23] and array[15] are the upper and lower ends
+			// of the shaft's left side. In the example the tip is (50,0), the barb is (30,20) and
+			// the side runs from (40,20) to (40,80), so the band is (40, 10, 20, 80).
+			float num14 = GetHeadCrossing(array[1].Y, array[1].X, array[0].Y, array[0].X, array[23].Y, array[23].X);
+			float num15 = array[23].Y - num14;
+			mVerticalTextRect = new RectangleF(array[23].X, num14, num5, array[15].Y - array[23].Y + num15 * 2f);
 			GraphicsPath graphicsPath = new GraphicsPath();
 			graphicsPath.AddPolygon(array);
 			return graphicsPath;
 		}
 
+		// Finds where the edge from a head's tip to its barb meets one side of the shaft. "Along"
+		// values run in the direction of the shaft and "across" values at right angles to it, so
+		// the same calculation serves both shafts. The result is an "along" value.
+		private static float GetHeadCrossing(float tipAlong, float tipAcross, float barbAlong, float barbAcross, float baseAlong, float sideAcross)
+		{
+			// A head of zero length has its barb level with the tip, so the tip is used.
+			if (tipAlong == barbAlong)
+			{
+				return tipAlong;
+			}
+			float slope = (tipAcross - barbAcross) / (tipAlong - barbAlong);
+			// A head of zero half-width has an edge parallel to the shaft, so the head base is used.
+			if (slope == 0f)
+			{
+				return baseAlong;
+			}
+			// This is the "across" value at along = 0. For a left tip at (0,50) and a barb at
+			// (20,30) the slope is -1 and the intercept is 50.
+			float intercept = (tipAlong * barbAcross - barbAlong * tipAcross) / (tipAlong - barbAlong);
+			return (sideAcross - intercept) / slope;
+		}
+
 		internal override void DrawText()
 		{
-			DrawText(mTextRect);
+			DrawText(VerticalTextBand ? mVerticalTextRect : mTextRect);
 		}
 	}
 }
